When a log message is created from text alone, its colour comes from keywords anywhere in the line, even if the line states its own level. "12:00:01 INFO Finished without error" shows red, while "[ERR] Port closed" shows white because the short form is unknown. The log view is then misleading at a glance. A level at the head of a line, in full or in the usual short forms, should decide the colour. It should count when bracketed, followed by a colon, or placed after a time. Lines without such a level must keep today's colours.

The text-only constructor lowercases the message and hands it to GetColor, which looks for substrings from most to least severe. "error", "exception" and "fatal" are tested first, and a hit anywhere in the line settles the matter. Nothing in that scan distinguishes a level that the logger wrote at the head of the line from a word that happens to occur in the sentence after it.

Two kinds of wrong colour follow. The first is a false alarm. "12:00:01 INFO Finished without error" contains "error", so it gets ErrorBrush, which is red, although the line says outright that it is informational. A debug line that mentions an exception it has handled goes the same way. Red is the colour a reader hunts for, so false reds cost the most.

The second is a missed alarm. The scan knows " dbg" as a short form but has no counterpart for errors or warnings. "[ERR] Port closed" contains none of the keywords, falls through to the end and is shown with InfoBrush, which is white. A bracketed "[DBG]" is missed as well, because the scan wants a space directly in front of "dbg".

Both come from the same gap: the code never asks whether the line declares a level. So I want a lookup that runs before the keyword scan and answers only that question. If it finds a tag, the tag's brush is final. If it does not, the existing scan runs with its existing tests in their existing order, so untagged text keeps the colour it has today.

The tempting smaller fix is to add "err", "wrn" and "inf" to the Contains checks. That would make things worse, since "err" occurs inside "interrupt" and "inf" inside "infinite", and it would do nothing for the false reds. Moving the info check above the error check is no better, because "Error reading info block" would then turn white. Position in the line is the information that matters, and a substring test throws it away.

The lookup, FindTagBrush, splits the head of the message on whitespace and on the pipe character, then walks the pieces. Brackets, parentheses and colons are trimmed from each piece. A piece that starts with a digit is treated as a date, time or number and skipped. The first piece that starts with anything else decides: either it is a known level and becomes the answer, or the line has no tag. A word further along can therefore never be mistaken for one.

The delicate case is ordinary prose that opens with a level word. "Info about the error" is a sentence, and it should stay red as it is now. So a bare word is accepted only after a piece with a colon inside it, which is how I recognise a time. Without a time, the word must carry punctuation of its own, as "[INFO]" or "info:" do. A plain count is not enough: in "3 info entries with error" the "3" is skipped but is no time, so the scan still decides and the line stays red.

Worked through, "12:00:01 INFO Finished without error" splits into "12:00:01", "info" and the remaining words. The first piece is skipped and marks that a time has been seen, the second is found in the table, and the result is InfoBrush, so white instead of red. "[ERR] Port closed" starts with "[err]", which trims to "err"; the trimmed word is shorter than the piece, so it counts as marked, and the result is ErrorBrush, so red instead of white.

Messages can be long, for example when a stack trace is passed in, so I cap the split at six pieces. That leaves room for a date, a time, a thread number and the level, while the remainder stays in one unsplit last piece. The level names sit in a dictionary keyed by lowercase text, which suits the lowercased input the method already receives. Because the table refers to the brush fields and static initialisers run in textual order, it has to be declared after them, otherwise it would be filled with nulls. That deserves a comment beside it.

There is a consequence to accept knowingly: a tag also wins when the text after it sounds more severe. "Debug: exception ignored" goes from red to the debug brush. That is the point of trusting the declared level, and the same rule makes the false reds disappear. Some heads remain out of reach, such as a thread name in brackets before the level; "main" is not a level, so such a line simply falls back to the scan and looks as it does today.

The program creates messages both from text alone and from text with a level. Only the first route changes; signatures stay as they are, so those calls compile unchanged. The null check still comes before the lookup, so null text is still InfoBrush. Several comments need to follow: the file header, the note on the dbg check, the closing fallback remark, and the explanation of the severity order. That last one uses "Warning: debug info" as its example, which a tag now decides before the scan is reached, so it needs an untagged sentence instead.

Tests should pin the two examples above, a line with date, time, bracketed number and level, and a pipe-separated one such as "12:00:01|WARN|Retry after error", which should be yellow. On the other side they should hold the untagged cases still: "Info about the error" and "3 info entries with error" stay red, "Debug info with a warning" stays yellow, and plain text with no keyword stays white. Comparing the Color property with the Brushes members is enough for all of these.

@@ -1,8 +1,12 @@
 /*
  * Immutable log line paired with a display brush. Trailing carriage returns and line feeds are
  * trimmed, and null text is stored as an empty string. The brush comes from an explicit value,
- * from a TraceLevel, or, when only text is given, from a keyword scan of the lowercased message.
+ * from a TraceLevel, or, when only text is given, from the lowercased message: a level tag at the
+ * head of the line (such as "[INFO]", or "ERR" after a time) decides, and a keyword scan of the
+ * whole text is used when there is no tag.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Media;
 
@@ -15,6 +19,30 @@
         private static readonly Brush InfoBrush = Brushes.White;
         private static readonly Brush WarnBrush = Brushes.Yellow;
         private static readonly Brush ErrorBrush = Brushes.Red;
+
+        // Level names as loggers write them at the head of a line, in full or shortened. Static
+        // fields initialise in textual order, so this table has to stay below the brushes.
+        private static readonly Dictionary<string, Brush> LevelTags = new Dictionary<string, Brush>
+        {
+            { "tr", TraceBrush },
+            { "trc", TraceBrush },
+            { "trace", TraceBrush },
+            { "dbg", DebugBrush },
+            { "debug", DebugBrush },
+            { "inf", InfoBrush },
+            { "info", InfoBrush },
+            { "wrn", WarnBrush },
+            { "warn", WarnBrush },
+            { "warning", WarnBrush },
+            { "err", ErrorBrush },
+            { "error", ErrorBrush },
+            { "ftl", ErrorBrush },
+            { "fatal", ErrorBrush }
+        };
+
+        private static readonly char[] HeaderSeparators = { ' ', '\t', '\r', '\n', '|' };
+        private static readonly char[] TagPunctuation = { '[', ']', '(', ')', ':' };
+        private const int HeaderPartLimit = 6;
         
         public WpfLogMessage(string message, Brush color)
         {
@@ -26,6 +54,8 @@
         {
         }
 
+        // A level tag at the head of the text decides the brush. Without one, the text is scanned
+        // for keywords.
         public WpfLogMessage(string message) : this(message, GetColor(message?.ToLowerInvariant()))
         {
         }
@@ -63,6 +93,35 @@
             }
         }
 
+        // Returns the brush for the level tag that opens the line, or null when there is none.
+        // Dates, times and numbers before the tag are skipped. A bare word such as "info" counts
+        // only after a time, so that prose like "Info about the error" is left to the keyword scan.
+        private static Brush FindTagBrush(string msg)
+        {
+            string[] parts = msg.Split(
+                HeaderSeparators, HeaderPartLimit, StringSplitOptions.RemoveEmptyEntries);
+            bool afterTime = false;
+            foreach (string part in parts)
+            {
+                string word = part.Trim(TagPunctuation);
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+
+                if (char.IsDigit(word[0]))
+                {
+                    afterTime |= word.Contains(":");
+                    continue;
+                }
+
+                bool marked = afterTime || word.Length < part.Length;
+                return marked && LevelTags.TryGetValue(word, out Brush brush) ? brush : null;
+            }
+
+            return null;
+        }
+
         private static Brush GetColor(string msg)
         {
             if (msg == null)
@@ -70,8 +129,16 @@
                 return InfoBrush;
             }
 
-            // Checks run from most to least severe and the first match wins. For example,
-            // "Warning: debug info" is yellow because "warn" is found before "info" or "debug".
+            // A level the line states for itself outranks any keyword in the text after it.
+            Brush tagBrush = FindTagBrush(msg);
+            if (tagBrush != null)
+            {
+                return tagBrush;
+            }
+
+            // Untagged text: checks run from most to least severe and the first match wins. For
+            // example, "Debug info with a warning" is yellow because "warn" is found before "info"
+            // or "debug".
             if (msg.Contains("error") ||
                 msg.Contains("exception") ||
                 msg.Contains("fatal"))
@@ -90,7 +157,7 @@
             }
 
             // The leading spaces mean only a token preceded by whitespace matches, so "xdbg" does
-            // not count as debug.
+            // not count as debug. Neither does "[dbg]" here, which only the tag lookup recognises.
             if (msg.Contains(" dbg") ||
                 msg.Contains("debug"))
             {
@@ -103,7 +170,7 @@
                 return TraceBrush;
             }
 
-            // Text with no recognised keyword is shown as info.
+            // Text with neither a level tag nor a recognised keyword is shown as info.
             return InfoBrush;
         }
     }
